When a scene is added or deleted while this panel is open, the scene drop-down jumps back to the first scene, so the action being edited silently points at another room. The chosen scene should stay chosen for as long as it exists, with the first scene as the fallback. A refresh should also report only the resulting action, never the in-between selections, so listeners aren't handed a wrong one.

PopulateComboBox clears the combo's DataSource, binds the list from GetScenes again and then always sets SelectedIndex to 0 if there are any items. That is right the first time, when nobody has picked anything. The header comment says the combo is also rebuilt whenever the agent reports a scene added or deleted, and there the same line throws away the user's choice. Because a selection change leads into CommandChanged, the loss is not just visual: the action is rebuilt for the first scene, although the user touched nothing.

Take scenes with Ids 3, 7 and 9, the third one selected, and a new scene with Id 12 arriving at the end. Today the combo goes to no selection when the source is cleared and finishes on index 0, Id 3. With the new code the scene with Id 9 is remembered before the rebind, found again at index 2 and selected. If scene 3 is deleted after that, the remaining list is 7, 9, 12 and the same lookup gives index 1. This is why I match by Id and do not simply restore the old index, which would land on 12 in that case. Comparing Ids also avoids assuming that the agent hands back the same Scene object for an unchanged scene.

Restoring the selection alone is not enough. Clearing and rebinding move the selection along the way, and each move would still run the combo handler, so listeners could briefly receive an action for no scene or for the wrong one. I therefore detach OnComboSelectionChanged around the rebind and call CommandChanged once when the selection has settled. A flag checked in the handler would do the same, but it needs another field and spreads the logic over more places. I also fetch the scene list before detaching, so an exception from GetScenes cannot leave the combo without its handler; in that case the combo also keeps its old contents. The clearing of DataSource has to stay, since the existing comment explains that the same list instance would otherwise not refresh.

When the selected scene itself is gone, or nothing was selected before, the lookup returns 0, so the first scene is taken as it is today. An empty list leaves nothing selected. CommandChanged now runs after every rebuild, even when the selection ended where it began or the list was empty before and after; that can repeat an unchanged action, which is probably harmless because it is rebuilt from current state each time. The constructor is untouched, so the agent creating the panel with itself as argument is unaffected. Two comments need adjusting: the header's claim that every combo change leads into CommandChanged, and the remark about selecting index 0.

A test should select a scene other than the first, add one and delete an earlier one, and check that the selected Id survives with one report per refresh. Deleting the selected scene should end on the first remaining scene, and the initial load should still start on index 0.

@@ -2,8 +2,9 @@
  * An editor panel that turns the chosen radio button and scene into one driver action and reports
  * it through CodeItemChanged as a description plus command XML. The scene combo is bound to the
  * agent's cached scene list. It is rebuilt whenever the agent reports a scene added or deleted,
- * with those callbacks moved onto the UI thread. Every radio button and combo change leads into
- * CommandChanged, which rebuilds the action from the current state each time.
+ * with those callbacks moved onto the UI thread, and keeps the chosen scene while it still exists.
+ * Every radio button and combo change leads into CommandChanged, which rebuilds the action from the
+ * current state each time. A rebuild of the combo leads there once, after its selection has settled.
  */
 using System;
 using System.ComponentModel;
@@ -61,20 +62,47 @@
 
 		private void PopulateComboBox()
 		{
+			var previous = m_sceneCombo.SelectedItem as Scene;
+			var scenes = m_agent.GetScenes();
+
+			// Rebinding moves the selection along the way. Detach the handler so that those
+			// in-between selections are not reported as actions.
+			m_sceneCombo.SelectedIndexChanged -= OnComboSelectionChanged;
 			// Reset the datasource always
 			m_sceneCombo.DataSource = null;
 			// GetScenes returns the same list instance every time, and assigning an unchanged
 			// DataSource does not refresh the combo. Clearing it first forces the rebind, so added
 			// or removed scenes appear.
-			m_sceneCombo.DataSource = m_agent.GetScenes();
+			m_sceneCombo.DataSource = scenes;
 			
-			// Set default to first scene
+			// Keep the scene chosen before, or default to first scene
 			if (m_sceneCombo.Items.Count > 0)
 			{
-				// Selecting index 0 fires SelectedIndexChanged, so an action is reported for the
-				// first scene straight away.
-				m_sceneCombo.SelectedIndex = 0;
-			}
+				m_sceneCombo.SelectedIndex = FindSceneIndex(previous);
+			}
+			m_sceneCombo.SelectedIndexChanged += OnComboSelectionChanged;
+
+			// Report the action for the final selection
+			CommandChanged();
+		}
+
+		/// <summary>
+		/// Index of the combo item with the same Id as the given scene, or 0 if there is none.
+		/// </summary>
+		private int FindSceneIndex(Scene scene)
+		{
+			if (scene != null)
+			{
+				for (int i = 0; i < m_sceneCombo.Items.Count; i++)
+				{
+					var candidate = m_sceneCombo.Items[i] as Scene;
+					if (candidate != null && candidate.Id == scene.Id)
+					{
+						return i;
+					}
+				}
+			}
+			return 0;
 		}
 
 		private void OnSceneAdded(Scene scene)
